When the receiver answers the closing EOT with NAK, the transfer is reported as failed, even though every block has been acknowledged. Many XMODEM receivers deliberately refuse the first EOT and accept the second, so a good flash can look like a bad one. A leftover 'C' start request read as the EOT reply causes the same false failure. The end of a transfer should treat these replies as it does for data blocks: NAK means send EOT again, within a sensible limit, and 'C' is ignored. Other replies and timeouts must still yield false.

The end of a transfer is handled more strictly than the rest of it. The header comment says that NAK resends the same block, and the reply to a block is read in a way that skips any 'C' bytes. The reply to EOT gets neither treatment. One byte is read, and unless it is ACK the result is false.

That logic exists twice. When a read returns nothing, which happens after an input that is an exact multiple of 128 bytes or for an empty input, EOT is written and success becomes stream.ReadByte() == ACK. When the last chunk is short, EOT is written right after that chunk's ACK, one byte is read into resp, and only ACK sets success to true. A fix in one branch alone would make the result depend on the input length, so both have to change together.

The NAK case matters most. A lone EOT has no checksum, so a single corrupted byte on the line could look like the end of the file. Cautious XMODEM receivers therefore refuse the first EOT and acknowledge only a repeat. With such a receiver the present code gives up one byte short of a clean finish. The caller gets false, and the receiver may be left waiting for an EOT that never comes.

Take a 100-byte input and a receiver that replies ACK, NAK, ACK. Today the block goes out and is acknowledged, and read is below MAX_DATA_LEN, so EOT is written. The next byte is NAK, 0x15, so success is false and the last ACK is never asked for. With the new code the same NAK leads to a second EOT, the ACK is read, and the result is true. The wire then carries one block followed by two EOT bytes.

The 'C' case shows up most clearly with an empty input. The receiver has probably been sending 'C' to ask for a transfer, so a 0x43 may already be waiting when the single EOT goes out. If the replies are 'C' and then ACK, the present comparison sees 0x43 and yields false. The new code drops the 0x43, reads the ACK and returns true. It is the same misreading that the block path already guards against with its while loop, so the guard belongs in one place that both kinds of reply use.

I therefore want two small private helpers. readReply holds the existing loop that skips 'C' and returns the first other byte. sendEot writes EOT, calls readReply, returns true on ACK, tries again on NAK and returns false on anything else. Both branches in transfer then become a single assignment to success, and the block path calls readReply where it now has the loop inline. Nothing public changes its signature.

The alternative that the code suggests is to run EOT through the main loop, with retry meaning either a block or an EOT. I don't like that. The flag is tied to whether new input is read, and the loop condition also looks at read, so an extra state would have to be threaded through both. Patching each branch with its own loop would work too, but it would keep the duplication that let this part fall behind the block handling in the first place.

The resending needs a bound. Today a NAK after EOT at least ends the call, and I don't want to swap a false failure for a call that never returns because a confused receiver answers NAK for ever. I settle on ten sends in total, counting the first, as a private constant named MAX_EOT_TRIES. A receiver that refuses once needs two, so ten leaves ample room for line noise. If the tenth EOT is also refused, the result is false as it is now. I leave the handling of a refused data block alone, since that is a separate question.

Timeouts keep their present meaning. The empty-read branch catches TimeoutException and sets success to false, and I move that catch into sendEot so that both branches get it. A silent receiver is not the same as one that says NAK, and sending again after silence would multiply the wait by the number of tries, so I do not retry there. Only TimeoutException is caught, so any other exception from the link still leaves the helper. In the short-chunk branch a timeout now comes back as false from the helper, and that branch simply stores the value.

The reply type needs a little care. ReadByte returns -1 at the end of a stream. The block path casts that to a byte, which normally gives 0xFF, while the empty-read branch compares the int directly. I let readReply return an int, so -1 stays -1. It equals neither 0x43, ACK nor NAK, so it ends the skipping loop and counts as any other reply, which is a failure in both paths, as before. CAN, 0x18, also still ends with false at once and is not answered with another EOT.

There is one cost in skipping 'C' after EOT. A receiver that ignores EOT and keeps sending 'C' faster than the read timeout would hold the call, where today an empty transfer returns false on the first such byte. The block path already accepts exactly that risk, and I prefer one consistent rule to a special count for this case. The header comment also needs to change, because it speaks of a single EOT and says nothing about resending it.

A test can use a fake link stream with scripted replies that records what is written. It should pin down that 100 bytes with ACK, NAK, ACK gives true and two EOT bytes, and that 128 bytes with the same replies does too, since that takes the other branch. Empty input with 'C', ACK should give true with one EOT. Ten NAK replies to EOT should give false after exactly ten EOT bytes. CAN or a timeout after the first EOT should give false with only one sent, and a plain ACK should still finish after one.

@@ -3,7 +3,8 @@
  * 128-byte chunks, buildBlock frames each with its sequence number and that number's complement,
  * and calCrc supplies the checksum. Each framed block is written and then the code waits for a
  * reply: ACK moves on to the next chunk, NAK resends the same block, and any other reply aborts.
- * EOT is sent after the final chunk, and the result is true only if that EOT is acknowledged.
+ * EOT is sent after the final chunk and sent again on NAK, up to MAX_EOT_TRIES times in all. The
+ * result is true only if an EOT is acknowledged.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +23,8 @@
         public const int CAN = 0x18;
         public const int MAX_DATA_LEN = 128;
         public const int BLOCK_LEN = 133; //SOH + ID + Seq + Payload + CRC
+        // Counts the first EOT too, so a receiver that always answers NAK cannot hold the transfer.
+        private const int MAX_EOT_TRIES = 10;
 
         public Xmodem()
         {
@@ -93,15 +96,7 @@
                 // An empty read sends no block: EOT follows the last full block directly.
                 if (read == 0)
                 {
-                    try
-                    {
-                        stream.Write(new byte[] { EOT }, 0, 1);
-                        success = stream.ReadByte() == ACK;
-                    }
-                    catch (TimeoutException)
-                    {
-                        success = false;
-                    }
+                    success = sendEot(stream);
                     break;
                 }
 
@@ -119,13 +114,7 @@
 
                 try
                 {
-                    byte resp = (byte)stream.ReadByte();
-                    // Skips any 'C' bytes, which an XMODEM-CRC receiver sends to request a
-                    // transfer, so they are not taken as a reply.
-                    while (resp == 0x43) // 'C'
-                    {
-                        resp = (byte)stream.ReadByte();
-                    }
+                    int resp = readReply(stream);
                     if (resp == ACK)
                     {
                         retry = false;
@@ -133,16 +122,7 @@
                         // and the loop condition then ends the loop.
                         if (read < MAX_DATA_LEN)
                         {
-                            stream.Write(new byte[] { EOT }, 0, 1);
-                            resp = (byte)stream.ReadByte();
-                            if (resp == ACK)
-                            {
-                                success = true;
-                            }
-                            else
-                            {
-                                success = false;
-                            }
+                            success = sendEot(stream);
                         }
                     }
                     else if (resp == NAK)
@@ -166,6 +146,52 @@
             bufferedStream.Close();
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads the reply to a block or an EOT. Skips any 'C' bytes, which an XMODEM-CRC receiver
+        /// sends to request a transfer, so they are not taken as a reply. Returns -1 if the link
+        /// stream has ended.
+        /// </summary>
+        private int readReply(Stream stream)
+        {
+            int resp = stream.ReadByte();
+            while (resp == 0x43) // 'C'
+            {
+                resp = stream.ReadByte();
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Sends EOT and returns true once it is acknowledged. Some receivers refuse the first EOT
+        /// to make sure it is not line noise, so NAK sends it again. Any other reply, a timeout or
+        /// too many NAKs gives false.
+        /// </summary>
+        private bool sendEot(Stream stream)
+        {
+            try
+            {
+                for (int i = 0; i < MAX_EOT_TRIES; i++)
+                {
+                    stream.Write(new byte[] { EOT }, 0, 1);
+                    int resp = readReply(stream);
+                    if (resp == ACK)
+                    {
+                        return true;
+                    }
+                    if (resp != NAK)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+
+            return false;
         }
 
         /// <summary>
